Tests can only check that a message has not arrived yet. The queue check looks once, at that instant, so a message that comes a moment later is missed and a test can pass wrongly. Tests need a way to wait for a set time and confirm that a named message never arrived, without using up any queued message.

Each name passed to `Client.Connect` gets its own unbounded channel, and `Received` reports whether that channel's reader has anything queued. That answer holds only for the moment it is asked. A check such as `Assert.False(players[0].Entry.Received("StartGame"))` passes whenever `StartGame` is still on its way over the wire. It does not show that the server never sends it. `Next` covers the opposite case: it waits with a timeout for a message that should come, and it throws `OperationCanceledException` when none does. So the only way to wait for something that should stay absent is to call `Next` and catch the cancellation, and that call consumes the message if one turns up.

I want a method that waits up to a given number of seconds and returns true if no message of that name arrived in that time. The channel reader's `WaitToReadAsync` fits this. It finishes as soon as an item is available, without reading it, and a cancellation token ends the wait when the window closes. Building this on `Next` would consume the arrival, so the test could no longer inspect it. Polling `Received` in a loop with delays would only be coarser and slower.

Some cases to handle. If a message is already queued, `WaitToReadAsync` completes at once with true, and the method returns false immediately. A name that was never passed to `Connect` hits the dictionary indexer and throws `KeyNotFoundException`, the same as `Received` and `Next`. These channels are never completed, but if one were, `WaitToReadAsync` would return false, and I treat that as silence. The header comment describing what `Client` offers should also mention this new ability.

Two examples. With a 3-second window, if `StartGame` arrives after 2 seconds, the method returns false at that point and `Received("StartGame")` then reports true, because nothing was consumed. Today the same test would check `Received` immediately, get false, and pass. If nothing arrives, the method returns true after 3 seconds. A test should pin down both outcomes and show that a later `Next` still reads the message that ended the wait.

@@ -2,7 +2,8 @@
  * Runs the real quiz server in-process for the tests and gives them ways to reach it over HTTP and
  * SignalR. The fixture's constructor drops the test database, builds the host with short game
  * timings, and starts it before any test runs. Client opens a hub connection and queues each
- * listened-for message in its own channel, so a test can await them in order with a timeout.
+ * listened-for message in its own channel, so a test can await them in order with a timeout, or
+ * wait out a window to confirm that a message never arrives.
  * Register and Claim obtain a user token from the entry hub and read its numeric claims.
  */
 using System;
@@ -162,6 +163,24 @@
         /// </summary>
         public bool Received(string message) => _inbox[message].Reader.Count > 0;
 
+        /// <summary>
+        /// True when no message of that name is queued or arrives within the given seconds; an
+        /// arrival ends the wait early and stays queued for Next.
+        /// </summary>
+        public async Task<bool> NoneWithin(string message, int seconds)
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+            try
+            {
+                // WaitToReadAsync completes as soon as an item is available, without reading it.
+                return !await _inbox[message].Reader.WaitToReadAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return true;
+            }
+        }
+
         public ValueTask DisposeAsync() => Conn.DisposeAsync();
     }
 }
